The sled can show the wrong picture during and between rides. When the route turns but keeps the same sprite number, the sled goes on facing the old way while the snow spray already flies the other way. After a reset, the next ride can stay on the default frame, parts hidden on the last route stay hidden, and the old facing remains. The sled should always match the route point it is given. A reset should restore the default frame, visibility and the mountain's own facing, hiding any part that has no default frame.

The sled keeps, for each child sprite, the atlas index it last applied, and skips any sprite whose index has not changed. That skip is meant to avoid needless reloads, and for the picture itself it is sound. The trouble is that the index stands in for more than the picture: facing and visibility sit behind the same comparison, and the reset changes the picture without telling the index about it. Those two gaps produce all the wrong states I want to fix.

The first gap is facing. _SetSprite works out turned from the mountain and the route, derives a signed x scale from it, and then assigns that scale only inside the branch that runs when the index is new. A route point that flips isTurn while keeping spriteIndex reaches the continue before the scale is written. The spray is handled earlier and separately, so its velocity does follow the turn, and the two end up disagreeing.

With values: say the mountain is not turned, the first sprite has an x scale of 1.2, and the child "body" with an empty prefix is showing "body_2". The next route has spriteIndex 2, isTurn true and isSpray true. Today scale.x becomes -1.2 and the spray velocity becomes (-3, 3, 0), but the index equals the stored one, so the sprite stays at 1.2. With facing applied before the index is compared, the sprite goes to -1.2 and the picture is not reloaded.

The second gap is the reset. ResetSledParams loads the default frame into every sprite but leaves currentIndexes holding whatever the last route put there. Suppose "body_5" sits at atlas index 7, "body_0" at index 2, and the default number is 0. A ride ends on spriteIndex 5, so the stored value is 7. The reset loads "body_0" and the stored value is still 7. If the next ride opens with spriteIndex 5, the lookup gives 7 again, the sprite is skipped, and the sled keeps its default picture until the number changes.

Under the new lines the same reset ends with 2 stored for that child, because the default frame goes through the same path as a route frame. The opening route then finds 7 against 2 and loads "body_5". The mountain calls ResetSledParams and Release on the same sled, which probably means the sled is handed to another rider afterwards, so a stale index can carry over from one ride to the next.

Visibility has the same cause. When the atlas has no frame for a child, the renderer is switched off. The reset never switches it back on, so a part that was hidden at the last route point receives its default frame and remains invisible. Likewise the x scale stays as the last route left it, so a sled that finished on a turned route waits for its next ride facing backwards relative to the mountain.

I could patch each spot alone: write the scale before the continue, refill currentIndexes in the reset, enable the renderers there too. That would leave two copies of the load sequence, each needing to remember the same bookkeeping, and that duplication is what let the reset drift in the first place. I prefer one routine that paints all parts for a given facing and frame, called by both the route and the reset. Then neither caller can change the picture and forget the index.

I also want the sprite and its index to live together. Two arrays kept in the same order work, but the pairing exists only in a comment, and the shared routine would have to take a position instead of a part. A small private SledPart with the sprite and currentIndex makes the pairing structural. It starts at int.MinValue, the same seed that Awake writes today, so the first frame is still always applied. I keep it as plain data, since the painting needs the prefix and the shared scale, which belong to the sled.

The scale magnitude still comes from the first sprite and is shared by all parts. Giving each part its own magnitude would be tempting, but it would change how sleds with uneven child scales look, and nothing here calls for that. The atlas also still comes from the first sprite. I write the scale only when it differs, so a route point that changes nothing touches nothing. I expect the sprite to redraw itself when its scale is set without a reload; that is probably how the property works, but it has to be checked in the running scene.

For the reset, the natural facing is mountain.IsTurned() alone, which is exactly what a route without isTurn gives. I considered leaving facing alone on reset, but then the default state would depend on the previous ride. The reset also keeps reloading every part that has a default frame, even one already showing it: I put int.MinValue back into each part first so the comparison cannot skip any of them. That preserves the present unconditional reload, which callers may lean on to recover a sprite.

One result differs for parts with no default frame. Today the reset passes the missing name straight to SpriteUtility.SetSpriteFromName and asks for a load, without looking the name up. With the shared routine, a negative index hides the part, as it already does for a route. I think that is the right meaning: a piece that exists only for certain frames should not linger with an old picture. A reset will also need at least one child sprite, since the scale and atlas come from the first, but painting any route already requires that.

A route with disableSled keeps its present effect: sprites and spray are left as they were, facing included. That is why the painting has to stay after that early return. Writing the scale at the top of the method, before the check, would be an easy mistake and would flip a sled that is supposed to be left alone. The spray code itself needs no change, since it already follows turned. The public methods keep their signatures, so UpdateTransform and ResetSledParams are called as before.

The mountain can also play the sled's sprite animations, and those probably change frames without the stored index hearing of it. I leave that aside, because whether an animated sled is ever painted for route points is a separate question. The comments do need care: the header should say that a reset restores facing as well, and the remark that the reset ignores the stored indexes, scale and renderer state stops being true and has to go.

A test should pin down four things. Two routes with the same spriteIndex and opposite isTurn must give opposite signs of x scale with the magnitude unchanged. A reset between two routes of the same spriteIndex must be followed by a fresh load of that frame. A part hidden by the last route must be visible after a reset when it has a default frame, and hidden when it has none. Finally, a route with disableSled and a flipped isTurn must leave scale, frame and spray alone.

@@ -3,7 +3,8 @@
  * sprites, facing and snow spray to match the route point it is given. Awake collects the parent
  * mountain, the child sprites and animations, and the spray emitter, so the other methods rely on
  * it having run. Assign and Release bracket a ride, UpdateTransform repaints the sled for each
- * route point, and ResetSledParams returns every sprite to the mountain's default frame.
+ * route point, and ResetSledParams returns every part to the mountain's default frame and facing.
+ * Both paint through _PaintParts, so the remembered frame of a part always matches what it shows.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	/// </summary>
 	private const int sitLimitCount = 1;
 
+	/// <summary>
+	/// One child sprite with the atlas index last applied to it. int.MinValue means that nothing
+	/// counts as applied, so the next _ShowFrame always sets the sprite.
+	/// </summary>
+	private class SledPart
+	{
+		public exSprite sprite;
+		public int currentIndex = int.MinValue;
+	}
+
 	[SerializeField]
 	private GameObject snowSpray;
 
@@ -23,13 +34,11 @@
 	private SnowyMountain mountain;
 	private Transform anchor;
 	private ParticleEmitter emitter;
-	private exSprite[] sledSprites;
+	/// <summary>
+	/// Every child sprite; the first one supplies the atlas and the scale magnitude for all.
+	/// </summary>
+	private SledPart[] sledParts;
 	private exSpriteAnimation[] sledAnimations;
-	/// <summary>
-	/// Atlas index last applied to each entry of sledSprites, kept in the same order; Awake seeds
-	/// it with int.MinValue so the first comparison in _SetSprite fails and each sprite gets set.
-	/// </summary>
-	private int[] currentIndexes;
 	private int sitCount;
 	private CharaAnime charaAnime;
 
@@ -71,12 +80,13 @@
 	private void Awake()
 	{
 		mountain = transform.parent.GetComponent<SnowyMountain>();
-		sledSprites = transform.GetComponentsInChildren<exSprite>(true);
 		sledAnimations = transform.GetComponentsInChildren<exSpriteAnimation>(true);
 		emitter = snowSpray.GetComponent<ParticleEmitter>();
-		currentIndexes = new int[sledSprites.Length];
-		for( int i = 0; i < currentIndexes.Length; ++i ) {
-			currentIndexes[i] = int.MinValue;
+		exSprite[] sprites = transform.GetComponentsInChildren<exSprite>(true);
+		sledParts = new SledPart[sprites.Length];
+		for( int i = 0; i < sledParts.Length; ++i ) {
+			sledParts[i] = new SledPart();
+			sledParts[i].sprite = sprites[i];
 		}
 	}
 
@@ -87,14 +97,9 @@
 
 	private void _SetSprite(SnowyMountain.Route route)
 	{
-		Vector2 scale = sledSprites[0].scale;
 		// XOR: a route flagged isTurn flips the sled against the mountain's own facing, so a
 		// turned mountain on a turned route faces the unturned way again.
 		bool turned = mountain.IsTurned() ^ route.isTurn;
-		// Only the sign of x changes and the magnitude from the first sprite is kept, e.g. 1.2
-		// becomes -1.2 when turned.
-		scale.x = turned ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
-		exAtlas atlas = sledSprites[0].atlas;
 		// When the route disables the sled, sprites and spray are left as they were.
 		if( route.disableSled ) {
 			return;
@@ -107,34 +112,49 @@
 		} else {
 			snowSpray.SetActive(false);
 		}
-		for( int i = 0; i < sledSprites.Length; ++i ) {
-			exSprite sprite = sledSprites[i];
-			// Frame name is prefix + child name + "_" + spriteIndex, e.g. an empty prefix, child
-			// "body" and index 2 give "body_2".
-			string spriteName = spritePrefix + sprite.name + "_" + route.spriteIndex;
-			int index = atlas.GetIndexByName(spriteName);
-			// Sprites already showing this index are skipped, so a reload happens only when the
-			// frame changes; a missing frame's negative index is cached too, so the hidden
-			// renderer is not touched again.
-			if( currentIndexes[i] == index ) {
-				continue;
+		_PaintParts(turned, "_" + route.spriteIndex);
+	}
+
+	/// <summary>
+	/// Gives every part the facing and its own frame. The frame name is prefix + child name +
+	/// suffix, e.g. an empty prefix, child "body" and suffix "_2" give "body_2".
+	/// </summary>
+	private void _PaintParts(bool turned, string frameSuffix)
+	{
+		// Only the sign of x changes and the magnitude from the first sprite is kept, e.g. 1.2
+		// becomes -1.2 when turned.
+		Vector2 scale = sledParts[0].sprite.scale;
+		scale.x = turned ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+		exAtlas atlas = sledParts[0].sprite.atlas;
+		foreach( SledPart part in sledParts ) {
+			// Facing is independent of the frame: a turn can come without a new sprite index.
+			if( part.sprite.scale != scale ) {
+				part.sprite.scale = scale;
 			}
-			currentIndexes[i] = index;
-			// A negative index means the atlas has no frame of that name for this route, so the
-			// child is hidden instead of loaded.
-			if( index < 0 ) {
-				sprite.GetComponent<Renderer>().enabled = false;
-			} else {
-				sprite.GetComponent<Renderer>().enabled = true;
-				sprite.scale = scale;
-				// Any pending load is cancelled before the new frame is requested at high
-				// priority.
-				sprite.CancelLoad();
-				SpriteUtility.SetSpriteFromName(sprite, spriteName, ItemMaterialType.Default);
-				sprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
-				DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(sprite);
-			}
+			_ShowFrame(part, atlas, spritePrefix + part.sprite.name + frameSuffix);
 		}
+	}
+
+	private void _ShowFrame(SledPart part, exAtlas atlas, string spriteName)
+	{
+		int index = atlas.GetIndexByName(spriteName);
+		// A part already showing this index is skipped, so a reload happens only when the frame
+		// changes; a missing frame's negative index is remembered too.
+		if( part.currentIndex == index ) {
+			return;
+		}
+		part.currentIndex = index;
+		// A negative index means the atlas has no frame of that name, so the part is hidden
+		// instead of loaded.
+		part.sprite.GetComponent<Renderer>().enabled = index >= 0;
+		if( index < 0 ) {
+			return;
+		}
+		// Any pending load is cancelled before the new frame is requested at high priority.
+		part.sprite.CancelLoad();
+		SpriteUtility.SetSpriteFromName(part.sprite, spriteName, ItemMaterialType.Default);
+		part.sprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
+		DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(part.sprite);
 	}
 
 	public CharaTransform GetCharaTransform()
@@ -162,14 +182,11 @@
 	public void ResetSledParams()
 	{
 		snowSpray.SetActive(false);
-		foreach( exSprite sprite in sledSprites ) {
-			// Unlike _SetSprite, this ignores currentIndexes, scale and renderer state and reloads
-			// every sprite with the mountain's default frame.
-			string spriteName = spritePrefix + sprite.name + "_" + mountain.defaultSpriteNum;
-			sprite.CancelLoad();
-			SpriteUtility.SetSpriteFromName(sprite, spriteName, ItemMaterialType.Default);
-			sprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
-			DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(sprite);
+		// Forgetting the applied indexes makes a reset reload every part that has a default
+		// frame, even one that already shows it.
+		foreach( SledPart part in sledParts ) {
+			part.currentIndex = int.MinValue;
 		}
+		_PaintParts(mountain.IsTurned(), "_" + mountain.defaultSpriteNum);
 	}
 }
